Resolving the base table columns behind an output column gets far too expensive when derived sources are nested and each level reads several columns of the level below. The same inner column is worked through again for every path that leads to it, so the work can double with each level. If a derived source ever leads back to itself, resolution never finishes at all. Each inner column should cost its work only once per output column, and such loops should end normally. The table columns reported for ordinary queries, and their order, must stay as they are.

Today GetColumnSourcesForSelectQuery loops over the Sources of each output column and passes every pair to GetHelper. For a derived source, GetHelper finds the column whose Alias equals the name and calls itself for every entry in that column's Sources. The only state carried along is cols, the set of results. Nothing records which derived columns have already been followed, so a column reached by two paths is expanded twice, together with everything beneath it.

That multiplies with depth. Suppose the innermost derived source defines a as t.x + t.y and b as t.x - t.y, and each further level again defines a and b as the sum and difference of the a and b below it. An output column that reads both a and b over three such levels expands 2, then 4, then 8 derived columns and arrives at the table 16 times. With twenty levels it arrives 2,097,152 times, and the answer is still only x and y on t. Generated reporting SQL can plausibly have this shape, although twenty levels would be extreme.

A loop is worse than a slow query. If column a of a derived source r has the sources b on table t and a on r itself, the present code finds a again each time and recurses until the stack overflows, which ends the process in .NET. A recursive common table expression is the natural way to get such a tree. Whether the parser links one back to itself still has to be checked, but the descent should not depend on the answer.

My solution is to remember the derived columns already followed for the current output column and to return at once when one comes up again. The PtCol is the right thing to remember, because once the column is found, the rest of the descent depends only on its Sources. In the three-level example, six derived columns are then expanded once each and the table is reached 4 times, still giving x and y. In the loop example, b on t is found, the second arrival at a stops, and the result is that single column.

For a tree without loops, skipping is safe because the descent is depth first. By the time a column is met a second time, its first expansion has finished and everything it leads to is in cols. A repeat could therefore only offer values that are already present, so both the contents and the order of first insertion stay the same. This assumes that SelectedColumn compares by value, as its use in a HashSet suggests. That is probably so, but I should confirm it, because with reference equality today's arrays would contain duplicates that now partly disappear.

The memory of followed columns must start empty for each output column. If it were shared across the whole query, a second output column reading the same inner column would find it marked and get an empty array. I could instead store finished results per inner column and reuse them between output columns, but a loop would then expose half-finished results, and the extra saving is small once each column is expanded only once.

The set has to compare PtCol objects by identity. I do not want to rely on how PtCol defines equality: if it compared by Alias, the a of one level would be taken for the a of the next, and real sources would be lost. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. The two loops over Sources do the same job, so they become one method, FollowColumn, which also holds the check. The output column passes through it too, so a loop back to that column stops as well.

The signature of GetColumnSourcesForSelectQuery does not change, so both query analyzers that call it and take a List of SelectedColumn arrays keep compiling. Tests should pin down the layered a and b case with enough levels to make the old growth obvious, a derived source that refers to itself, two output columns reading the same inner column with both arrays filled, and two nested levels that use the same alias for different columns. An unmatched alias should still add nothing.

@@ -2,9 +2,11 @@
  * Resolves each output column of a parsed SELECT tree to the base table columns it reads,
  * following nested derived sources recursively. GetColumnSourcesForSelectQuery gives one array per
  * output column, in the order of Cols, and GetHelper does the descent, adding into one HashSet
- * shared by all sources of that column.
+ * shared by all sources of that column. Within one output column each derived column is followed
+ * only once, however many paths lead to it, so a source that leads back to itself ends the descent.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LanlaTra.SqlParsers.SqlServer
 {
@@ -17,10 +19,9 @@
             foreach (PtCol column in parsedColumns.Cols)
             {
                 HashSet<SelectedColumn> cols = new HashSet<SelectedColumn>();
-                foreach (var col in column.Sources)
-                {
-                    GetHelper(col.Key, col.Value, cols);
-                }
+                // starts empty for each output column, otherwise a shared inner column would be lost
+                HashSet<PtCol> visited = new HashSet<PtCol>(new PtColReferenceComparer());
+                FollowColumn(column, cols, visited);
 
                 SelectedColumn[] arr = new SelectedColumn[cols.Count];
                 cols.CopyTo(arr);
@@ -35,7 +36,7 @@
         /// followed through its column whose Alias equals the name. Null sources and names with no
         /// matching alias add nothing, so an array can be empty.
         /// </summary>
-        private static void GetHelper(string colName, PtNodeSource ns, HashSet<SelectedColumn> cols)
+        private static void GetHelper(string colName, PtNodeSource ns, HashSet<SelectedColumn> cols, HashSet<PtCol> visited)
         {
             // known source
             TableNodeSource tNode = ns as TableNodeSource;
@@ -58,11 +59,41 @@
                 PtCol col = dNode.Cols.Find(c => c.Alias == colName);
                 if (col != null)
                 {
-                    foreach (var source in col.Sources)
-                    {
-                        GetHelper(source.Key, source.Value, cols);
-                    }
+                    FollowColumn(col, cols, visited);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Follows all sources of a column, unless the column was met before. In that case its
+        /// table columns are already in cols, or are still being added further up the call stack.
+        /// </summary>
+        private static void FollowColumn(PtCol col, HashSet<SelectedColumn> cols, HashSet<PtCol> visited)
+        {
+            if (!visited.Add(col))
+            {
+                return;
+            }
+
+            foreach (var source in col.Sources)
+            {
+                GetHelper(source.Key, source.Value, cols, visited);
+            }
+        }
+
+        /// <summary>
+        /// Compares columns by identity: columns of different levels often have the same Alias.
+        /// </summary>
+        private sealed class PtColReferenceComparer : IEqualityComparer<PtCol>
+        {
+            public bool Equals(PtCol x, PtCol y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PtCol obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
